When a referral is turned into an RRI^I12 response, every repeating list in the PRD segments (provider role, name, address, communication information and identifiers) and in the PID segment (identifier list, alternate IDs, names, aliases and addresses) is cut off after three repetitions. A referral that carries a fourth provider number or a fourth patient address loses it silently in the reply, and there is no way to change this. Callers should be able to choose how many repetitions are carried across when they create the generator. The default must stay at three, so that current output does not change.

Today the limit of three is spelled out by hand in ten places. CreatePrdSegment and CreatePidSegment each repeat the same pattern for every repeating field. If the source array has at least one element, copy index 0. Then, if Length is over 1, copy index 1, and if Length is over 2, copy index 2. Each of these blocks is twelve lines long and differs only in the getter and the map helper it uses. The cap comes from how many nested ifs someone wrote, not from any rule in the message. To raise it you would have to add another if to ten blocks and keep them all in step.

The feature is a single, per-generator number: the highest count of repetitions to copy. The obvious home for it is the generator instance. Callers build a fresh MessageGeneratorV24 for each response with the parameterless constructor and then call GenerateRriI12(text, testType). So I keep the parameterless constructor, chain it to a new constructor that takes the limit, and pass 3. The test call and the example program keep compiling and keep producing exactly what they produce now. The limit is stored in a readonly field next to _rriMessage. It is fixed for the generator's lifetime, so it cannot change between the PRD and PID copies of one response.

I also considered putting the limit on GenerateRriI12 as an extra argument. That method is implemented from IMessageGeneratorV24. Changing its signature would mean changing the interface and every implementation. Adding an overload would put a second entry point next to the interface method for what is really a setting of the generator. A constructor argument avoids both. It also reads naturally for a conformance tool that picks a profile once at start-up.

With the number configurable, the ten hand-unrolled blocks can no longer stay as they are. They need a loop bounded by Math.Min of the source Length and the limit. Writing that loop ten times would still leave ten copies of the same shape. So I add one private generic helper, CopyRepetitions<T>. It takes the source array, the target repetition getter as a Func<int, T> and the map helper as an Action<T, T>. Each block then becomes one call, such as CopyRepetitions(prd.GetProviderRole(), prdNew.GetProviderRole, mapCE). The method group prdNew.GetProviderRole binds to its int overload because of the Func<int, T> parameter, and T is inferred as CE from the array. The existing map helpers already take (to, from), which matches the helper calling map(target(r), source[r]). Func and Action come from System, which the file already imports, so no new using is needed.

The new loop has to behave exactly like the old ifs. The old code read the source through prd.GetProviderRole(0) and the like. The helper reads source[r] from the array returned by the parameterless getter. That array holds the same existing repetitions, so the values copied are the same. On the target side the old code requested repetitions 0, 1 and 2 in order, and the helper also requests them in ascending order from 0. So each response repetition lands at the same index its source had, and no gaps appear. A source with zero repetitions makes the count zero. The loop body never runs and the target field stays untouched, which matches the old outer Length > 0 check.

Two examples show the effect. Take a PRD whose provider name field has four repetitions, with family names A, B, C and D. With the present code the response PRD carries A, B and C, and D is dropped. With the default constructor after the change, Math.Min(4, 3) is 3, so the response again carries A, B and C. With new MessageGeneratorV24(5), Math.Min(4, 5) is 4, and all four names come through in order. Now take a PID with two patient identifiers. The old nested ifs copy indexes 0 and 1. The new helper computes Math.Min(2, 3), which is 2, and copies the same two, so output for ordinary referrals is byte for byte unchanged apart from the per-call GUIDs and timestamp.

Some single-repetition copies stay as they are on purpose. Mother's maiden name and race in PID copy only their first repetition, and so do referral disposition and referral reason in RF1. The limit is described as applying to the PRD and PID lists that were capped at three. Widening these fields would change current output for callers who never asked for it. I leave those copies alone and say so in the constructor documentation, so nobody expects the number to reach them.

The constructor has to reject a limit below one. With zero, every repeating list would be emptied, which is never what a caller means. With a negative value, Math.Min would give a negative count and the loop would quietly do nothing. I throw ArgumentOutOfRangeException with the parameter name so the mistake shows up when the generator is built, not later as a half-empty message. A caller who wants every repetition can pass int.MaxValue. Then Math.Min always picks the source length, and no special sentinel value is needed.

The Length checks in the old blocks ran on each comparison, and the helper reads Length once. Nothing in between changes the source message, so this makes no difference. The source is only read, and writes go to the separate _rriMessage, so the array cannot go stale during the loop.

Several comments depend on the number three and must be corrected. The summary on CreatePrdSegment says each repeating field carries over at most its first three repetitions and gives the two-repetition example of the nested checks. That wording describes the nested ifs, which are going away. The new summary says the configured number, three by default, is copied at original positions and later repetitions are dropped. The CreatePidSegment summary says repeating lists keep at most three repetitions. It changes in the same way, and its note on mother's maiden name and race stays. The comment on PRD single-value fields being copied with no presence check is still accurate and stays.

The rest of GenerateRriI12 is unaffected. Parsing, the REF_I12 check and its exception text, and the MSH, MSA and RF1 building do not read the new field. Encoding with the '|' separator is also untouched. CreatePrdSegment is still called once per request PRD with its index. Only the inner copying of list fields is routed through the helper.

Tests should cover four cases. First, a referral with four provider identifiers in one PRD and four patient addresses, run through the parameterless constructor. The split response should contain exactly three repetitions of each, which fixes the default. Second, the same referral through the constructor with 4 or more should contain all four, in the original order. Third, the constructor with 1 should keep only the first repetition of every list field. Mother's maiden name and race should still show their first value, and the patient's single PatientID should still be present. Fourth, the constructor with 0 should throw ArgumentOutOfRangeException.

One more check is that the existing test for a non-referral message still gets the plain Exception with "Not an REF_I12". That path runs before any list copying and does not read the new field, so it should be unaffected. It is still worth running as a guard against the default constructor chain failing.

@@ -25,6 +25,34 @@
         /// message.
         /// </summary>
         RRI_I12 _rriMessage;
+
+        /// <summary>
+        /// Highest number of repetitions copied from each repeating PRD and PID list field.
+        /// </summary>
+        readonly int _maxRepetitions;
+
+        /// <summary>
+        /// Creates a generator that copies up to three repetitions of each repeating PRD and PID
+        /// list field.
+        /// </summary>
+        public MessageGeneratorV24() : this(3)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that copies up to maxRepetitions repetitions of each repeating PRD
+        /// and PID list field. Mother's maiden name and race in PID, and the referral disposition
+        /// and reason in RF1, still keep only their first repetition. Throws when maxRepetitions
+        /// is less than 1; pass int.MaxValue to copy every repetition.
+        /// </summary>
+        public MessageGeneratorV24(int maxRepetitions)
+        {
+            if (maxRepetitions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRepetitions", "At least one repetition must be copied.");
+            }
+            _maxRepetitions = maxRepetitions;
+        }
 
         /// <summary>
         /// Returns the encoded RRI^I12 text for one REF^I12 request. testType 1 or 4 gives an
@@ -196,160 +224,62 @@
 
         /// <summary>
         /// Copies one request PRD into response repetition i. Each repeating field carries over at
-        /// most its first three repetitions, and a fourth or later one is dropped. The nested
-        /// checks test Length each time, so a field with two repetitions copies indexes 0 and 1
-        /// only.
+        /// most the configured number of repetitions (three by default) at their original
+        /// positions, and any later ones are dropped.
         /// </summary>
         private void CreatePrdSegment(PRD prd, int i)
         {
             PRD prdNew = _rriMessage.RESPONSE_SG.GetPRD(i);
-            if (prd.GetProviderRole().Length > 0)
-            {
-                mapCE(prdNew.GetProviderRole(0), prd.GetProviderRole(0));
-                if (prd.GetProviderRole().Length > 1)
-                {
-                    mapCE(prdNew.GetProviderRole(1), prd.GetProviderRole(1));
-                }
-                if (prd.GetProviderRole().Length > 2)
-                {
-                    mapCE(prdNew.GetProviderRole(2), prd.GetProviderRole(2));
-                }
-            }
-            if (prd.GetProviderName().Length > 0)
-            {
-                mapXPN(prdNew.GetProviderName(0), prd.GetProviderName(0));
-                if (prd.GetProviderName().Length > 1)
-                {
-                    mapXPN(prdNew.GetProviderName(1), prd.GetProviderName(1));
-                }
-                if (prd.GetProviderName().Length > 2)
-                {
-                    mapXPN(prdNew.GetProviderName(2), prd.GetProviderName(2));
-                }
-            }
-            if (prd.GetProviderAddress().Length > 0)
-            {
-                mapXAD(prdNew.GetProviderAddress(0), prd.GetProviderAddress(0));
-                if (prd.GetProviderAddress().Length > 1)
-                {
-                    mapXAD(prdNew.GetProviderAddress(1), prd.GetProviderAddress(1));
-                }
-                if (prd.GetProviderAddress().Length > 2)
-                {
-                    mapXAD(prdNew.GetProviderAddress(2), prd.GetProviderAddress(2));
-                }
-            }
+            CopyRepetitions(prd.GetProviderRole(), prdNew.GetProviderRole, mapCE);
+            CopyRepetitions(prd.GetProviderName(), prdNew.GetProviderName, mapXPN);
+            CopyRepetitions(prd.GetProviderAddress(), prdNew.GetProviderAddress, mapXAD);
             // Single-value fields are copied directly with no presence check; an empty source
             // yields empty target components.
             mapPL(prdNew.ProviderLocation, prd.ProviderLocation);
-            if (prd.GetProviderCommunicationInformation().Length > 0)
-            {
-                mapXTN(prdNew.GetProviderCommunicationInformation(0), prd.GetProviderCommunicationInformation(0));
-                if (prd.GetProviderCommunicationInformation().Length > 1)
-                {
-                    mapXTN(prdNew.GetProviderCommunicationInformation(1), prd.GetProviderCommunicationInformation(1));
-                }
-                if (prd.GetProviderCommunicationInformation().Length > 2)
-                {
-                    mapXTN(prdNew.GetProviderCommunicationInformation(2), prd.GetProviderCommunicationInformation(2));
-                }
-            }
+            CopyRepetitions(prd.GetProviderCommunicationInformation(), prdNew.GetProviderCommunicationInformation, mapXTN);
             mapCE(prdNew.PreferredMethodOfContact, prd.PreferredMethodOfContact);
-            if (prd.GetProviderIdentifiers().Length > 0)
-            {
-                mapPI(prdNew.GetProviderIdentifiers(0), prd.GetProviderIdentifiers(0));
-                if (prd.GetProviderIdentifiers().Length > 1)
-                {
-                    mapPI(prdNew.GetProviderIdentifiers(1), prd.GetProviderIdentifiers(1));
-                }
-                if (prd.GetProviderIdentifiers().Length > 2)
-                {
-                    mapPI(prdNew.GetProviderIdentifiers(2), prd.GetProviderIdentifiers(2));
-                }
-            }
+            CopyRepetitions(prd.GetProviderIdentifiers(), prdNew.GetProviderIdentifiers, mapPI);
             mapTS(prdNew.EffectiveStartDateOfProviderRole, prd.EffectiveStartDateOfProviderRole);
             mapTS(prdNew.EffectiveEndDateOfProviderRole, prd.EffectiveEndDateOfProviderRole);
         }
 
         /// <summary>
         /// Copies the patient's identifiers, names, birth date, sex, aliases, race and addresses
-        /// into the response PID. Repeating lists keep at most three repetitions, while mother's
-        /// maiden name and race keep only the first.
+        /// into the response PID. Repeating lists keep at most the configured number of
+        /// repetitions (three by default), while mother's maiden name and race keep only the first.
         /// </summary>
         private void CreatePidSegment(PID pid)
         {
             PID pidNew = _rriMessage.RESPONSE_SG.PID;
             pidNew.SetIDPID.Value = pid.SetIDPID.Value;
             mapCX(pidNew.PatientID, pid.PatientID);
-            if (pid.GetPatientIdentifierList().Length > 0)
-            {
-                mapCX(pidNew.GetPatientIdentifierList(0), pid.GetPatientIdentifierList(0));
-                if (pid.GetPatientIdentifierList().Length > 1)
-                {
-                    mapCX(pidNew.GetPatientIdentifierList(1), pid.GetPatientIdentifierList(1));
-                }
-                if (pid.GetPatientIdentifierList().Length > 2)
-                {
-                    mapCX(pidNew.GetPatientIdentifierList(2), pid.GetPatientIdentifierList(2));
-                }
-            }
-            if (pid.GetAlternatePatientIDPID().Length > 0)
-            {
-                mapCX(pidNew.GetAlternatePatientIDPID(0), pid.GetAlternatePatientIDPID(0));
-                if (pid.GetAlternatePatientIDPID().Length > 1)
-                {
-                    mapCX(pidNew.GetAlternatePatientIDPID(1), pid.GetAlternatePatientIDPID(1));
-                }
-                if (pid.GetAlternatePatientIDPID().Length > 2)
-                {
-                    mapCX(pidNew.GetAlternatePatientIDPID(2), pid.GetAlternatePatientIDPID(2));
-                }
-            }
-            if (pid.GetPatientName().Length > 0)
-            {
-                mapXPN(pidNew.GetPatientName(0), pid.GetPatientName(0));
-                if (pid.GetPatientName().Length > 1)
-                {
-                    mapXPN(pidNew.GetPatientName(1), pid.GetPatientName(1));
-                }
-                if (pid.GetPatientName().Length > 2)
-                {
-                    mapXPN(pidNew.GetPatientName(2), pid.GetPatientName(2));
-                }
-            }
+            CopyRepetitions(pid.GetPatientIdentifierList(), pidNew.GetPatientIdentifierList, mapCX);
+            CopyRepetitions(pid.GetAlternatePatientIDPID(), pidNew.GetAlternatePatientIDPID, mapCX);
+            CopyRepetitions(pid.GetPatientName(), pidNew.GetPatientName, mapXPN);
             if (pid.GetMotherSMaidenName().Length > 0)
             {
                 mapXPN(pidNew.GetMotherSMaidenName(0), pid.GetMotherSMaidenName(0));
             }
             mapTS(pidNew.DateTimeOfBirth, pid.DateTimeOfBirth);
             pidNew.AdministrativeSex.Value = pid.AdministrativeSex.Value;
-            if (pid.GetPatientAlias().Length > 0)
-            {
-                mapXPN(pidNew.GetPatientAlias(0), pid.GetPatientAlias(0));
-                if (pid.GetPatientAlias().Length > 1)
-                {
-                    mapXPN(pidNew.GetPatientAlias(1), pid.GetPatientAlias(1));
-                }
-                if (pid.GetPatientAlias().Length > 2)
-                {
-                    mapXPN(pidNew.GetPatientAlias(2), pid.GetPatientAlias(2));
-                }
-            }
+            CopyRepetitions(pid.GetPatientAlias(), pidNew.GetPatientAlias, mapXPN);
             if (pid.GetRace().Length > 0)
             {
                 mapCE(pidNew.GetRace(0), pid.GetRace(0));
             }
-            if (pid.GetPatientAddress().Length > 0)
-            {
-                mapXAD(pidNew.GetPatientAddress(0), pid.GetPatientAddress(0));
-                if (pid.GetPatientAddress().Length > 1)
-                {
-                    mapXAD(pidNew.GetPatientAddress(1), pid.GetPatientAddress(1));
-                }
-                if (pid.GetPatientAddress().Length > 2)
-                {
-                    mapXAD(pidNew.GetPatientAddress(2), pid.GetPatientAddress(2));
-                }
+            CopyRepetitions(pid.GetPatientAddress(), pidNew.GetPatientAddress, mapXAD);
+        }
+
+        /// <summary>
+        /// Copies the first repetitions of a repeating field, up to the configured limit, into the
+        /// same positions of the target field. An empty source leaves the target untouched.
+        /// </summary>
+        private void CopyRepetitions<T>(T[] source, Func<int, T> target, Action<T, T> map)
+        {
+            int count = Math.Min(source.Length, _maxRepetitions);
+            for (int r = 0; r < count; r++)
+            {
+                map(target(r), source[r]);
             }
         }
 
